When the SQL Server stand-in cannot start, the tests give a poor answer. If the Python server dies at once, for example from a bad data file or a script error, the fixture still polls its port for about ten seconds. It then fails with a bare "connection refused" socket error that says nothing about the server. The server's own error output is not part of the failure, and a server that starts but never listens is left running. A failed start should be reported promptly. The report should give the exit code or state and what the server wrote to its error output.

The `SqlServerStandIn` constructor picks a free loopback port, starts `python3` on the TDS server script with `Process.Start`, and then polls the port with a `TcpClient`. A `SocketException` is caught for the first 100 failures, with a 100 ms sleep after each, and the next one escapes the constructor. The loop only ever asks one question: does the port accept a connection? It never asks whether the process it started is still alive.

That is the weakness. A Python traceback, a data file the script cannot parse, or a missing module all make the process exit within moments. The loop cannot tell this apart from a slow start, so it keeps trying for the whole budget and then throws a "connection refused" `SocketException`. That exception mentions a port and nothing else. The traceback that explains the failure goes to the inherited standard error, away from the failure, and the test runner will probably not show it next to the failed fixture.

Take a concrete case. The constructor that takes a data file is called with a file the script rejects, so the script exits with code 1 after printing a traceback. Today the constructor spends about ten seconds in 101 connection attempts and then throws `SocketException`. With the new lines, the first pass through the loop that finds `_server.HasExited` true throws at once. The exception is an `InvalidOperationException` with the message "The SQL Server stand-in exited with code 1." followed by the traceback lines.

To get the traceback, I start the process myself instead of through `Process.Start(ProcessStartInfo)`. The `ProcessStartInfo` stays the same, with the same `python3` command, arguments and `UseShellExecute = false`. The only addition is `RedirectStandardError = true`. An `ErrorDataReceived` handler appends each line to a `StringBuilder`, and `BeginErrorReadLine` starts the asynchronous read. Reading asynchronously matters: nobody reads the pipe during a long test session, and a synchronous read could not be done while the loop polls. The handler runs on a pool thread, so it locks the builder, and the message builder takes the same lock. The handler also writes each line to `Console.Error`, so the output that used to go there straight from the child still goes there.

I considered reading standard error with `ReadToEnd` only after a failure, without the handler. That works when the process has exited, but in the timeout case the process is still running and the read would block. A stdout-style pipe that nobody drains can also fill up and stall the server. The event handler avoids both problems.

When `HasExited` is true, I call the parameterless `WaitForExit()` before reading the buffer. With redirected output, that overload also waits until the asynchronous reader has reached end of stream. Without it, the last traceback lines could still be in flight when the message is built. After the wait, `ExitCode` is available for the message.

The second failure path is the timeout: the process is alive but never accepts a connection. The filtered catch `when (tries < 100)` stays exactly as it is, so the budget is unchanged at 100 sleeps of 100 ms. A second, unfiltered `catch (SocketException exception)` follows it. C# accepts an unfiltered clause of the same type after a filtered one, because the filtered clause does not catch all of that type. This clause stops the server, then throws an `InvalidOperationException` that says the stand-in did not accept a connection on the chosen port. The error output is attached, and the original socket exception is the inner exception, so that detail is kept.

Stopping the server in that path is part of the same fix. When a constructor throws, the object never exists, so xUnit cannot call `Dispose`, and today that `python3` process would outlive the test run. A small private `Stop` kills the process only if it has not exited, then waits for it. `Dispose` now calls `Stop`. That gives one shutdown path, and `Dispose` also waits for the server to end instead of returning straight after `Kill`. A process that has already died is no longer killed a second time.

Some things stay as they are. If `python3` itself cannot be found, `Process.Start` throws before any of this runs, just as before, because the throw happens in `_server.Start()`. The port choice, the connection string rewrite in `LoadSettings`, and the default data file are untouched. In the success path the constructor still returns as soon as a connection is accepted. The one extra cost there is a `HasExited` check before each attempt.

Callers will notice a change of exception type. A stand-in that fails to start now throws `InvalidOperationException` instead of `SocketException`. Tests that build the stand-in with their own data file probably do not catch socket exceptions, since they expect the server to come up. The comment above the loop described the old ending ("the next SocketException leaves the constructor"), so I rewrite it to describe both failure paths. I also extend the header comment, which lists what the helpers do, with the error reporting. `System.Text` is a new import for `StringBuilder`.

The message text comes from one helper, `FailureMessage`, so both paths word it the same way. It trims the buffer, and if nothing was written it says so explicitly instead of ending in a blank line. "It wrote no error output." is itself useful: it points at a problem outside the script, such as a port conflict, rather than a crash.

A test should pin down the fast failure. Construct the stand-in with a path to a data file that does not exist, assert that an `InvalidOperationException` is thrown, and check that its message contains "exited with code". It is also worth checking that the call returns well inside the ten-second budget, to show that the exit is detected rather than waited out.

@@ -1,6 +1,7 @@
 /*
  * Finds the folder that holds stubs, loads a settings file from it with a fresh output folder and
- * DLC set to stubs/dlc, and runs the Python TDS server on a free loopback port. Parallel test runs
+ * DLC set to stubs/dlc, and runs the Python TDS server on a free loopback port, reporting its exit
+ * code or state and its error output if it does not start. Parallel test runs
  * are turned off for the assembly, because Settings.Current and DLC are shared by the whole
  * process.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Brironix.ERPAnalyser.Core;
 using Xunit;
@@ -54,6 +56,7 @@
     public sealed class SqlServerStandIn : IDisposable
     {
         private readonly Process _server;
+        private readonly StringBuilder _errors = new StringBuilder();
         public int Port { get; }
 
         public SqlServerStandIn() : this(Path.Combine(StandIns.Root, "stubs", "sqlserver", "erp.json"))
@@ -70,12 +73,34 @@
             listener.Stop();
 
             var folder = Path.Combine(StandIns.Root, "stubs", "sqlserver");
-            _server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(folder, "tds_server.py")}\" \"{dataFile}\" --port {Port}") { UseShellExecute = false });
+            _server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"\"{Path.Combine(folder, "tds_server.py")}\" \"{dataFile}\" --port {Port}") { UseShellExecute = false, RedirectStandardError = true }
+            };
+            // The server's error output is kept for a failed start and still passed on to the
+            // console.
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_errors)
+                    _errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            _server.Start();
+            _server.BeginErrorReadLine();
             // Polls until the server accepts a connection. The first 100 failures are caught, each
-            // followed by a 100 ms pause (about 10 seconds in all), and the next SocketException
-            // leaves the constructor.
+            // followed by a 100 ms pause (about 10 seconds in all). If the server exits first, or
+            // the next attempt also fails, an InvalidOperationException with the server's exit code
+            // or state and its error output leaves the constructor.
             for (var tries = 0; ; tries++)
             {
+                if (_server.HasExited)
+                {
+                    // Waits for the asynchronous reader to deliver the last lines.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException(FailureMessage($"exited with code {_server.ExitCode}"));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -85,7 +110,21 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException exception)
+                {
+                    // The constructor fails, so no Dispose follows; the server is stopped here.
+                    Stop();
+                    throw new InvalidOperationException(FailureMessage($"did not accept a connection on port {Port}"), exception);
+                }
             }
+        }
+
+        private string FailureMessage(string problem)
+        {
+            string errors;
+            lock (_errors)
+                errors = _errors.ToString().Trim();
+            return $"The SQL Server stand-in {problem}." + (errors.Length == 0 ? " It wrote no error output." : Environment.NewLine + errors);
         }
 
         public Settings LoadSettings()
@@ -97,9 +136,18 @@
             return settings;
         }
 
+        private void Stop()
+        {
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+                _server.WaitForExit();
+            }
+        }
+
         public void Dispose()
         {
-            _server.Kill();
+            Stop();
         }
     }
 }
